When the flock loses sight of the player it is chasing, it walks to the last spot where the player was seen. The moment the flock gathers there, it gives up and goes back to idling. A player who ducks around a corner or runs a few metres on is therefore never looked for.

The flock should instead search a little past that spot, mainly in the direction the player was last heading, before it returns to idling. A noise or a fresh sighting should still take over at once. A dead target should not start a search.

Today the chase ends in one step. In Tick, when the pack is in Attack and either the target is no longer Alive or more than ForgetTime seconds have passed since seenAt, Destination becomes LastSeenAt and the mode becomes Investigate. In Investigate, the pack returns to Idle as soon as Flat(Centre, Destination) drops below 2 m, or once InvestigateTime has run out. So the only place a lost player is looked for is the exact point of the last sighting. A player who is still moving has, by definition, left that point. The birds arrive, stand there and start roaming at random. That is the gap I want to close: a short search after losing track, aimed where the player was probably going.

The pack already has most of what a search needs. Spot is called every time a member sees the target, and it overwrites LastSeenAt each time. Two sightings in a row of the same chased target therefore give a direction of travel for free. In Spot I compare the new position with the old LastSeenAt before overwriting it, and keep the flattened, normalised difference as a heading. I only do this while chasing, because only then are the two positions sightings of the same player a fraction of a second apart. Look scans about every 0.3 s, so consecutive positions are close in time.

If the difference is tiny (squared length under 0.01, which means less than 0.1 m), I keep the previous heading. A player standing still should not wipe out the direction they arrived from. When the pack turns onto a different player, the heading is reset to zero, because the old one belongs to someone else.

The search itself is a short route of points kept in a queue on the pack. When Attack falls back to Investigate, Destination is still set to LastSeenAt exactly as now, so the first leg is unchanged. Probably the existing pack test relies on that: it checks that Destination lies within 0.5 m of the seen position. After that, the route is planned. Each point lies a fixed SearchDistance from LastSeenAt. The first is straight along the heading, the second is SearchSpread degrees to one side and the third the same to the other side. Each point is snapped to the NavMesh with SamplePosition, the same call the idle roaming uses, so the birds are never sent somewhere they cannot walk. A point that finds no NavMesh within 3 m is simply left out. If there is no heading at all, the fan is centred on a random yaw instead.

I considered two alternatives. One is a new Mode value for searching. The birds branch on pack.mode == Pack.Mode.Investigate to pick their movement, so a new value would fall into whatever they do for other modes, and every caller would need a change. The other is to reuse the Idle roaming with a bias toward the heading. That would lose the ordering and the clear end that a search should have.

Keeping the whole search inside Investigate, with Destination stepping through the route, means the birds need no change. They already go to pack.Destination plus their Slot while investigating. The pack simply moves Destination to the next point instead of turning Idle.

The Investigate branch now does one of two things when a leg is done, either because the Centre is within 2 m or because the leg timed out. If the route is empty, it sets Idle as before. Otherwise it dequeues the next point into Destination and restarts the leg clock. That makes InvestigateTime a per-leg limit rather than a limit on the whole investigation. A point the flock cannot reach costs at most that long, and the search moves on to the next point.

To make this clear I rename the private modeSince to legSince. It is set by Set and again on each new leg. Nothing outside the class can see it. I also fix the InvestigateTime comment, which would otherwise still say the whole investigation ends at that time. A full search is bounded by four legs: the last seen spot plus three points.

Interruptions have to drop the remaining route, and the simplest single place for that is Set. Set now clears the queue on every mode change, and the route is planned after Set(Mode.Investigate) in the Attack branch. So a fresh Spot that turns the pack back to Attack discards the search. A Hear during a search also discards it, because it calls Set(Mode.Investigate) with the noise as Destination. The noise is then investigated alone. Hear is still ignored in Attack, as now.

A dead target is a deliberate exception: the Attack branch plans a search only when Alive(Target) still holds. A body does not need hunting for, so the pack just goes to the spot and idles as before.

Here is an example. Suppose the target is sighted at (8, 0, 0) and then at (10, 0, 0), and then lost for more than ForgetTime. Today Destination becomes (10, 0, 0), and once the flock's Centre is within 2 m of it the pack is Idle.

With the change, the heading is (1, 0, 0), so the yaw is Atan2(1, 0) = 90°. The first leg is still (10, 0, 0). The route then holds (16, 0, 0) at 90°, about (14.24, 0, 4.24) at 45° and about (14.24, 0, −4.24) at 135°, each snapped to the NavMesh. The flock checks ahead first, then the two sides, and only then goes Idle.

Now suppose the target was standing still for the whole chase. The heading stays zero and the three points fan around a random direction instead.

There are two edge cases to note. First, when no member is active, Centre falls back to Destination, so each leg counts as reached at once. The route then drains within a few frames and the pack goes Idle, which matches today's behaviour for an empty pack. Second, the route is built from LastSeenAt at the moment the chase is lost, so later Spot calls can no longer shift it. Any Spot returns the pack to Attack and clears the route anyway.

Tests should pin down several things. Losing a moving target should still put Destination at the last seen spot. Reaching that spot should move Destination roughly SearchDistance further along the heading, and the pack should still be in Investigate rather than Idle. After the last point is reached, the pack should be Idle. A Hear during the search should end it after the heard position. A Spot during the search should return the pack to Attack with nothing left queued. A target whose health is zero should lead straight to Idle after its spot is reached.

@@ -16,9 +16,24 @@
     private const float ForgetTime = 4f;
 
     /// <summary>
-    /// Investigating ends at this long even when the spot is not reached.
+    /// Each leg of an investigation ends at this long even when its spot is not reached.
     /// </summary>
     private const float InvestigateTime = 12f;
+
+    /// <summary>
+    /// How many points past the last sighting the pack searches after losing a living target.
+    /// </summary>
+    private const int SearchPoints = 3;
+
+    /// <summary>
+    /// How far from the last sighting each search point lies.
+    /// </summary>
+    private const float SearchDistance = 6f;
+
+    /// <summary>
+    /// Degrees between the search points, fanned out to both sides of the target's heading.
+    /// </summary>
+    private const float SearchSpread = 45f;
 
     /// <summary>
     /// The pack that the birds of a spawn join; Patches sets it for the spawn's length.
@@ -40,7 +55,12 @@
 
     private int tickedFrame = -1;
     private float seenAt = float.MinValue;
-    private float modeSince;
+    // When the current mode, or the current leg of an investigation, began.
+    private float legSince;
+    // Points still to visit after the current investigation leg; empty outside a search.
+    private readonly Queue<Vector3> searchRoute = new();
+    // Flat direction the chased target was last moving in, or zero when unknown.
+    private Vector3 heading;
     private float roamTimer;
     private float nextHonk;
 
@@ -89,10 +109,20 @@
                 {
                     Destination = LastSeenAt;
                     Set(Mode.Investigate);
+                    // A living target that slipped away is searched for past the spot; a dead one is not.
+                    if (Alive(Target)) PlanSearch();
                 }
                 break;
             case Mode.Investigate:
-                if (Flat(Centre, Destination) < 2f || Time.time - modeSince > InvestigateTime) Set(Mode.Idle);
+                if (Flat(Centre, Destination) < 2f || Time.time - legSince > InvestigateTime)
+                {
+                    if (searchRoute.Count == 0) Set(Mode.Idle);
+                    else
+                    {
+                        Destination = searchRoute.Dequeue();
+                        legSince = Time.time;
+                    }
+                }
                 break;
             case Mode.Idle:
                 // Now and then the flock wanders together to a walkable point nearby.
@@ -108,20 +138,32 @@
 
     /// <summary>
     /// A member sees the player. True only when this turns the pack on them; an alive target
-    /// is kept rather than swapped.
+    /// is kept rather than swapped. Any search under way ends.
     /// </summary>
     public bool Spot(PlayerAvatar player)
     {
         bool chasing = mode == Mode.Attack && Alive(Target);
         if (chasing && player != Target) return false;
+        Vector3 at = player.transform.position;
+        if (chasing)
+        {
+            // Consecutive sightings give the way the target is going, for a search if it slips away.
+            Vector3 moved = at - LastSeenAt;
+            moved.y = 0f;
+            if (moved.sqrMagnitude > 0.01f) heading = moved.normalized;
+        }
+        else if (player != Target) heading = Vector3.zero;
         seenAt = Time.time;
-        LastSeenAt = player.transform.position;
+        LastSeenAt = at;
         if (chasing) return false;
         Target = player;
         Set(Mode.Attack);
         return true;
     }
 
+    /// <summary>
+    /// A member hears a noise. Outside an attack the pack goes to it, dropping any search.
+    /// </summary>
     public void Hear(Vector3 position)
     {
         if (mode == Mode.Attack) return;
@@ -175,7 +217,25 @@
     private void Set(Mode next)
     {
         mode = next;
-        modeSince = Time.time;
+        legSince = Time.time;
+        searchRoute.Clear();
+    }
+
+    /// <summary>
+    /// Queues walkable points a little past LastSeenAt: straight along the target's heading first,
+    /// then fanned out to either side. Without a heading the fan faces a random way.
+    /// </summary>
+    private void PlanSearch()
+    {
+        searchRoute.Clear();
+        float yaw = heading.sqrMagnitude > 0f ? Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg : Random.Range(0f, 360f);
+        for (int k = 0; k < SearchPoints; k++)
+        {
+            // k = 0 is straight ahead, then one step left, one step right, two left and so on.
+            float offset = k == 0 ? 0f : (k + 1) / 2 * SearchSpread * (k % 2 == 1 ? -1f : 1f);
+            Vector3 point = LastSeenAt + Quaternion.Euler(0f, yaw + offset, 0f) * Vector3.forward * SearchDistance;
+            if (NavMesh.SamplePosition(point, out NavMeshHit hit, 3f, NavMesh.AllAreas)) searchRoute.Enqueue(hit.position);
+        }
     }
 
     private static float Flat(Vector3 a, Vector3 b)
